Circle tools only offer a circle centred on the mouse, with Shift + wheel to change its size. Fitting a circle to something in the terrain means going back and forth between moving the mouse and turning the wheel, and the edge is never placed directly. Let the user fix the centre with Space and then size the circle by pointing at its edge. A click applies exactly the circle shown, keeps its radius for the next one and frees the centre. Escape first frees a fixed centre, restoring the old radius; only without one does it leave the tool.

The tool has one idea of where its circle is: the current `MouseTouchInfo.Position_cm`. `DrawTransparentGL` reads it and draws around it with `radius_cm`, and `OnMouseUp` reads it again on a click and builds the surface circle from the same values. The only user control over size in these handlers is Shift + mouse wheel, which multiplies `radius_cm` by a scale factor and then limits the result.

That is fine for a rough brush but awkward for fitting. Suppose something in the terrain is centred at (1000, 2000) and its rim passes through (1300, 2400), all in cm, and `radius_cm` is 200. The right radius is 500. Today the user holds the mouse on the centre and turns the wheel until the preview looks right; the wheel works by factors, so 500 may never be hit exactly. Moving the mouse to the rim to check moves the whole circle to (1300, 2400), still with radius 200.

What is missing is a centre that stays put while the mouse does something else. Once it is fixed, the mouse position is free to mean the edge, and the radius is simply the horizontal distance between the two points. In the example the differences are 300 and 400, so the radius comes out as 500 and the preview runs through the point under the mouse. The height is left out on purpose, because both circle calls take only x and y as the centre.

For the trigger I prefer a key to a modified click. Any click that passes the `m_bClicked` check applies the tool today, whatever modifier is held, so giving Ctrl + click another meaning would take away something that works. Space currently falls through `OnKeyDown` with false. `SpikeShootingTool` overrides `OnKeyDown` and hands over to the base method, so a key it consumes itself keeps its meaning there. Whether that class, or a handler further out, already uses Space still has to be checked.

Preview and click must agree. Both read the position and the radius on their own now, and with two modes that would become two copies of the same decision. I put the decision into one private helper, `tryGetCircle`, which gives the centre and radius or reports that there is no circle. In the free mode it returns the mouse position and `radius_cm` as they are, so a user who never touches Space gets the same circle from both handlers as before. I also leave the segment count of 30 alone, since it has nothing to do with choosing the circle.

I do not write the measured radius into `radius_cm` while the mouse moves. It is taken over only on the click, just before the circle is built, so it carries on to the next circle and a subclass reading `radius_cm` inside `execute` sees the value that was applied. The benefit shows with Escape: nothing has to be restored, because the old radius has never been overwritten. In the example, Escape after pointing at the rim brings back a radius of 200, while a click leaves it at 500.

Escape therefore gets two steps. With a fixed centre it only drops that centre and is consumed; without one it calls `SetInputListenerToNothing` as it does now. Leaving the tool at once in both cases would be simpler, but a mistaken Space would then cost the user the whole tool. The price is that someone who has fixed a centre needs a second Escape to leave, which I find acceptable because that state only exists after Space.

A held key matters here. Windows sends repeated key-down events while a key stays pressed, so a Space that toggled would flicker between the modes, and one that always took the current position would drag the centre along. I make Space act only when no centre is fixed and consume it without effect otherwise. If there is no terrain under the mouse when Space is pressed, there is nothing to fix, and the method returns false just as it does for Space today.

The measured radius needs bounds. The wheel handler keeps its result between 10 and 10000 cm, and I apply the same limits to the distance. Right after Space the mouse is still on the centre, the distance is 0 and the circle shrinks to 10 cm until the mouse moves away. With the mouse at (16000, 2000) the distance is 15000 and the radius stops at 10000, so the edge no longer reaches the pointer. The two limits then stand in two places; I accept that and say so in a comment, because the wheel code can stay untouched that way.

The wheel needs a decision too. With a fixed centre the mouse sets the size, so scaling `radius_cm` with Shift + wheel would change nothing on screen, yet it would alter the radius that Escape returns to. I make it do nothing in that state but still return true, so the event does not go on to the camera. The wheel without Shift is still left to the camera, so the user can probably zoom while the centre stays fixed.

If the mouse leaves the terrain while the centre is fixed, no circle is drawn and a click returns false, the same answer as in the free mode. The fixed centre survives that, so the circle comes back when the pointer does. Releasing the mouse after a drag still stops at the `m_bClicked` check, so turning the view does not apply anything. On a real click I free the centre before calling `execute`, so that a failure inside a subclass cannot leave the tool in a half-finished state.

A test should pin down the 500 cm example for both the preview and the click, and check that `radius_cm` is 500 afterwards and that the next circle follows the mouse again. It should cover the limits at distances 0 and 15000, a repeated Space with the mouse moved in between, and Escape once and twice with the radius back at 200. It should also confirm that Shift + wheel leaves the radius alone while the centre is fixed, and that without Space every handler gives what it gives now. The transparent preview is best checked by hand.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Tool that applies an operation on a circle around the mouse position.
+    /// The center can be pinned with the Space key. The mouse position then marks the edge
+    /// of the circle until a click applies the tool or Escape releases the center.
     /// </summary>
     abstract class CircleTool : ENMSelectable
     {
@@ -17,7 +19,9 @@
         }
 
         /// <summary>
-        /// Escape key immediately cancels the procedure and resets only the input listener.
+        /// Space key pins the center of the circle at the mouse position.
+        /// Escape key releases a pinned center. Without a pinned center it immediately
+        /// cancels the procedure and resets only the input listener.
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
@@ -25,7 +29,29 @@
         {
             if (e.KeyData == Keys.Escape)
             {
+                if (centerPinned)
+                {
+                    // radius_cm is not changed before the click, so the previous radius is back.
+                    centerPinned = false;
+                    return true;
+                }
                 GetDataModel().SetInputListenerToNothing();
+                return true;
+            }
+            if (e.KeyData == Keys.Space)
+            {
+                // Key repeat of a held Space must not move a center that is already pinned.
+                if (!centerPinned)
+                {
+                    EVector3D ENZ_cm = MouseTouchInfo.Position_cm;
+                    if (ENZ_cm == null)
+                    {
+                        return false;
+                    }
+                    pinnedX_cm = ENZ_cm.x;
+                    pinnedY_cm = ENZ_cm.y;
+                    centerPinned = true;
+                }
                 return true;
             }
             // Other keys are not consumed by this base tool.
@@ -45,17 +71,18 @@
             }
 
             // With no terrain under the mouse there is no circle to draw.
-            EVector3D ENZ_cm = MouseTouchInfo.Position_cm;
-            if (ENZ_cm == null)
+            double x_cm, y_cm, r_cm;
+            if (!tryGetCircle(out x_cm, out y_cm, out r_cm))
             {
                 return;
             }
 
-            sur.drawFastSurfaceCircle(ENZ_cm.x, ENZ_cm.y, radius_cm, 30, Glp, null, double.NaN);
+            sur.drawFastSurfaceCircle(x_cm, y_cm, r_cm, 30, Glp, null, double.NaN);
         }
 
         /// <summary>
         /// SHIFT + mouse wheel changes the radius_cm.
+        /// It has no effect while the center is pinned, because the mouse position sets the radius then.
         /// </summary>
         /// <param name="Glp"></param>
         /// <param name="e"></param>
@@ -66,6 +93,12 @@
             if ((Control.ModifierKeys & Keys.Shift) == 0)
             {
                 return false;
+            }
+
+            // The event is still consumed so it does not reach the camera.
+            if (centerPinned)
+            {
+                return true;
             }
 
             this.radius_cm *= Alvetro.Utils.EUtil.getMouseWheelScale(e, 1);
@@ -82,7 +115,7 @@
         }
 
         /// <summary>
-        /// A click applies the tool to the circle around the clicked position.
+        /// A click applies the tool to the circle around the clicked position or the pinned center.
         /// </summary>
         /// <returns></returns>
         public override bool OnMouseUp(GLParameters Glp, MouseEventArgs e)
@@ -100,19 +133,57 @@
                 return true;
             }
 
+            double x_cm, y_cm, r_cm;
+            if (!tryGetCircle(out x_cm, out y_cm, out r_cm))
+            {
+                return false;
+            }
+
+            // The next circle keeps this radius and follows the mouse again.
+            radius_cm = r_cm;
+            centerPinned = false;
+
+            // The circle is built from 30 segments.
+            List<EVector3D> circle = sur.getSurfaceCircle(x_cm, y_cm, radius_cm, 30, Glp, true, 100000);
+            execute(circle);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the circle that is drawn and that a click applies.
+        /// Returns false if there is no terrain under the mouse.
+        /// </summary>
+        private bool tryGetCircle(out double x_cm, out double y_cm, out double r_cm)
+        {
+            x_cm = pinnedX_cm;
+            y_cm = pinnedY_cm;
+            r_cm = radius_cm;
+
             EVector3D ENZ_cm = MouseTouchInfo.Position_cm;
             if (ENZ_cm == null)
             {
                 return false;
             }
 
-            // The circle is built from 30 segments.
-            List<EVector3D> circle = sur.getSurfaceCircle(ENZ_cm.x, ENZ_cm.y, radius_cm, 30, Glp, true, 100000);
-            execute(circle);
+            if (!centerPinned)
+            {
+                x_cm = ENZ_cm.x;
+                y_cm = ENZ_cm.y;
+                return true;
+            }
+
+            // Horizontal distance to the mouse, with the same limits as for the mouse wheel.
+            double dx_cm = ENZ_cm.x - pinnedX_cm;
+            double dy_cm = ENZ_cm.y - pinnedY_cm;
+            r_cm = System.Math.Sqrt(dx_cm * dx_cm + dy_cm * dy_cm);
+            r_cm = System.Math.Max(10, System.Math.Min(10000, r_cm));
             return true;
         }
 
         protected abstract void execute(List<EVector3D> circle);
         protected double radius_cm;
+        private bool centerPinned = false;
+        private double pinnedX_cm;
+        private double pinnedY_cm;
     }
 }
